One failed battery read is enough to turn a controller that has been reporting normally into an unavailable entry, and the next good read turns it back, so the displayed level flickers. A controller that has already reported should keep its last known level through two failed reads in a row and be shown as unavailable from the third. Controllers that have never reported should behave as they do now.

ReportUnavailable has no sense of how long a controller has been silent. If hasReported or isMatched is set, it immediately upserts the entry with level -1 and the second flag set to true. With reads of 80, a failure, then 80 again, the context receives 80, -1, 80. The middle value says the controller has gone, when all that happened is that one query got no answer. A wireless controller can probably miss a single query for harmless reasons, so this is worth smoothing.

The information needed to do better passes through ReportBattery, which is handed the level but keeps only the fact that a report happened. I want the object to remember that level and count the failures since. The scanner keeps one BatteryDevice2 per device key in a dictionary and calls ReportUnavailable on it, so per-connection state belongs here and the scanner's calls can stay as they are. While failures are within the tolerance I publish the last level again instead of silently returning. Either would avoid the flicker, but publishing keeps the present pattern of one upsert per call for a controller that has reported, which is safer if the context cares about entries being refreshed; that part I am inferring.

The tolerance is a constant of 2. With a last level of 80 followed by four failures, the present code sends -1 four times; the new code sends 80, 80, -1, -1. The cost is that a controller which is really switched off shows its old level for two more failed reads, and I accept that as the price of a steady display. I still have to check whether the scanner also calls ReportUnavailable for something other than a failed read, since the delay would apply there too.

The grace must depend on hasReported alone. A controller that is only matched has no level to repeat, and the default of lastLevel would show up as a false 0, so that case goes straight to the unavailable entry as it does today. One that is neither reported nor matched still publishes nothing. A successful read resets missedReads, so only consecutive failures add up. The counter stops growing at the tolerance, which means a controller stays unavailable on later failures until a good read arrives. Both kinds of upsert differ only in the level and that one flag, so I route them through a small private helper and avoid a third copy of the long argument list.

A test with a recording context should pin the sequence after a report of 80: two failures give 80 with the flag false, and the third gives -1 with it true. It should also check that failure, failure, success, failure yields the newly read level on the last call, which proves the reset. Two more cases cover the matched controller with no report, which gets -1 on its first failure, and the unmatched, unreported one, which gets no upsert at all.

@@ -25,7 +25,20 @@
     /// </summary>
     private string deviceId;
 
+    /// <summary>
+    /// Number of failed reads in a row that still show the last level. The next failure marks the
+    /// device unavailable.
+    /// </summary>
+    private const int MissedReadTolerance = 2;
+
     private bool hasReported;
+
+    /// <summary>
+    /// Level of the last successful read. Only meaningful once hasReported is set.
+    /// </summary>
+    private int lastLevel;
+
+    private int missedReads;
 
     private bool isMatched;
 
@@ -100,17 +113,32 @@
             DisplayName = controllerModel.Name,
             ConfirmedDeviceId = Id
         });
-        context.UpsertDevice(controllerModel.Name, Id, level, StringTable.Qz(), DeviceSource.Betop, false, false, false, false, false, null);
+        PublishLevel(context, level, false);
         hasReported = true;
+        lastLevel = level;
+        missedReads = 0;
+    }
+
+    private void PublishLevel(IBatteryProviderContext context, int level, bool unavailable)
+    {
+        context.UpsertDevice(controllerModel.Name, Id, level, StringTable.Qz(), DeviceSource.Betop, false, unavailable, false, false, false, null);
     }
 
     public void ReportUnavailable(IBatteryProviderContext context)
     {
+        // A short run of failed reads repeats the last level, so one missed answer does not make
+        // the entry flicker. A device that is only matched has no level to repeat.
+        if (hasReported && missedReads < MissedReadTolerance)
+        {
+            missedReads++;
+            PublishLevel(context, lastLevel, false);
+            return;
+        }
         // A device that was never reported or matched gets no unavailable entry, so a failed first
         // read adds nothing.
         if (hasReported || isMatched)
         {
-            context.UpsertDevice(controllerModel.Name, Id, -1, StringTable.Qz(), DeviceSource.Betop, false, true, false, false, false, null);
+            PublishLevel(context, -1, true);
         }
     }
 
